The lazy names collection remembers names by the exact string used to look them up, while Excel treats defined names as the same whatever their case. Read a name as "total" when it is defined as "Total", then remove or redefine it, and a later read of "total" still hands back the old object. Callers should be able to choose, when wrapping a collection or on one already in use, that casing is disregarded in what is remembered. Copies should keep the choice. Anyone who does not ask for it must see exactly today's behaviour.

The name cache is a plain `Dictionary<string, Interfaces.Excel.IName>` built with no comparer, so it uses default string equality. "total" and "Total" are two unrelated keys to it. Excel itself does not tell defined names apart by case, so the cache draws a distinction that the thing it mirrors does not draw.

An extra fetch for a second spelling is harmless. The trouble comes when something has to be forgotten. `RemoveAt` evicts by `name.Name`, which is the spelling the removed item reports, and `Add` overwrites only the entry stored under the string it is given. Neither can reach an entry that was stored under another casing.

Take a workbook name defined as "Total". A caller reads `names["total"]`, and the indexer stores the result under "total". The caller then removes that item by position. `RemoveAt` calls `_nameDictionary.Remove("Total")`, which finds nothing, and the entry for "total" survives. The next `names["total"]` finds its key and returns the object for a name that no longer exists, without asking the wrapped collection.

Redefinition fails in the same way. After `names["total"]` has been read, `Add("Total", ...)` stores the new object under "Total" and leaves "total" pointing at the old one. If the earlier read returned null because the name did not exist yet, that null is cached as well, and "total" keeps answering null after the name has been created.

The cure is for the dictionary to compare keys without regard to case. The lookup, the overwrite in `Add` and the eviction in `RemoveAt` all go through that dictionary's comparer, so choosing the comparer settles all three at once. With it in place, `Remove("Total")` drops the entry stored under "total", and the next read goes back to `_names["total"]`. Likewise `_nameDictionary["Total"] = result` replaces the value that "total" finds.

I make this a choice and not the new rule. The wrapper accepts any `INames`, and an implementation that does tell case apart is possible, for instance a simple test double. For such a collection, merging "total" and "Total" would return the wrong object for one of them. Existing construction with a single argument therefore keeps default equality, and the broader matching has to be asked for.

One alternative is to convert every string to one casing before it touches the dictionary. That means remembering to do it in the indexer, in `Add` and in `RemoveAt`, and a later member could easily forget. Another is to have `RemoveAt` walk the cache and drop every key that matches loosely, but that leaves `Add` with the same gap. The comparer is the smaller mechanism and cannot be applied unevenly.

I also consider accepting an arbitrary `IEqualityComparer<string>`. It is more general, but it lets a caller supply a notion of sameness that has nothing to do with names, and I see no need for more than two behaviours here. A boolean says what is meant. For the loose case I use `StringComparer.OrdinalIgnoreCase`, which does not depend on the current culture, so the cache behaves alike on every machine. Where Excel folds some unusual letters differently, the two spellings simply stay separate entries, as they are today.

The choice is offered in two places. A second constructor takes it up front, and the present one delegates to it with `false`. A settable `IgnoreNameCase` property covers a collection that already exists, since code that receives a wrapper probably did not create it and should not have to wrap it again just to get this.

Setting the property needs some care, because a dictionary keeps the comparer it was created with. The field can no longer be readonly, and a change of setting swaps in a new, empty dictionary. I do not copy the entries across: when turning the option on, "total" and "Total" may both be present with different objects, and there is no sound way to say which one is current. Starting empty costs one fetch per name and also sheds any stale entry. Assigning the value already in force does nothing, so the cache is not thrown away for no reason. The position cache is keyed by integers and is unaffected by spelling, so the setter leaves it alone, along with the count.

`Clone` has to follow. It builds a new wrapper around a clone of the wrapped collection, and through the one-argument constructor a copy of a case-ignoring collection would silently fall back to exact matching. Passing the current setting prevents that. The copy still begins with its own empty caches, and changing the property on one instance does not touch the other.

There are limits to state plainly. Ignoring case only makes sense when the wrapped collection ignores it too, so the property's comment says so. With the option on, the first spelling asked for is the one sent to the wrapped collection, and its answer, null included, then serves every other casing until an `Add`, a `RemoveAt` or a change of setting. Eviction also still depends on `name.Name` equalling the looked-up string apart from case. If sheet-scoped names report a qualified form, which is probably so, an entry cached under the short form is not reached; that is a separate matter and I leave it as it is.

Several comments become wrong or incomplete once this exists: the one on the dictionary field, the ones in `Add` and in the string indexer that speak of the same string, the one in `RemoveAt` about eviction, and the one in `Clone`. The file header also deserves a sentence, since it describes what is cached. I bring all of them into line, because the rules for when an entry goes stale are the hardest part of this class to work out from the code alone.

A test should use a fake `INames` that ignores case and counts its fetches. With the option on, reading "total" and then "Total" should fetch once; after removing the item whose `Name` is "Total", reading "total" should fetch again; and after `Add("TOTAL")`, reading "total" should return the object `Add` returned. With the option off, reading both spellings should still fetch twice, which pins the default. Two more checks are worth having: that a clone reports the same `IgnoreNameCase`, and that flipping the property causes a fresh fetch while assigning the same value does not.

@@ -4,7 +4,8 @@
  * once and then served from fields and dictionaries. Adding and removing go through to the wrapped
  * collection and then invalidate the count and the position cache, so later reads fetch fresh
  * values. Enumeration and the index-enumerable members run through the same caching count and
- * indexer, and disposal is passed on to the wrapped collection.
+ * indexer, and disposal is passed on to the wrapped collection. The name cache matches name strings
+ * exactly unless it is asked, at construction or later, to ignore their case as Excel does.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,12 @@
         /// </summary>
         private readonly Dictionary<int, Interfaces.Excel.IName> _indexDictionary;
         /// <summary>
-        /// Name-keyed cache using default string equality, so two lookups that differ only in case
-        /// are fetched and stored as separate entries.
-        /// </summary>
-        private readonly Dictionary<string, Interfaces.Excel.IName> _nameDictionary;
+        /// Name-keyed cache whose comparer follows <see cref="IgnoreNameCase"/>. With default string
+        /// equality, two lookups that differ only in case are fetched and stored as separate
+        /// entries; with case ignored, they share one entry. The dictionary is replaced as a whole
+        /// when the setting changes, because it keeps the comparer it was created with.
+        /// </summary>
+        private Dictionary<string, Interfaces.Excel.IName> _nameDictionary;
         private readonly Interfaces.Excel.INames _names;
         /// <summary>
         /// -1 marks the count as not yet read; any other value is the count last taken from the
@@ -35,14 +38,60 @@
         private int _count;
         private Interfaces.Excel.IApplication _application;
         private object _parent;
+        private bool _ignoreNameCase;
         private bool disposedValue;
 
+        /// <summary>
+        /// Wraps the given collection and matches name strings in the cache exactly.
+        /// </summary>
         internal LazyNamesCollection(Interfaces.Excel.INames names)
+            : this(names, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given collection; <paramref name="ignoreNameCase"/> is the initial value of
+        /// <see cref="IgnoreNameCase"/>.
+        /// </summary>
+        internal LazyNamesCollection(Interfaces.Excel.INames names, bool ignoreNameCase)
         {
             _indexDictionary = new Dictionary<int, Interfaces.Excel.IName>();
-            _nameDictionary = new Dictionary<string, Interfaces.Excel.IName>();
+            _nameDictionary = CreateNameDictionary(ignoreNameCase);
+            _ignoreNameCase = ignoreNameCase;
             _count = -1;
             _names = names;
+        }
+
+        /// <summary>
+        /// Whether name strings that differ only in case share one entry in the name cache. Set it
+        /// only when the wrapped collection ignores case as well; otherwise the object fetched for
+        /// one casing would be returned for another.
+        /// </summary>
+        internal bool IgnoreNameCase
+        {
+            get
+            {
+                return _ignoreNameCase;
+            }
+            set
+            {
+                if (_ignoreNameCase == value)
+                {
+                    return;
+                }
+
+                // The cached entries are not carried over: two casings of one name may hold
+                // different objects, and nothing here tells which of them is current.
+                _nameDictionary = CreateNameDictionary(value);
+                _ignoreNameCase = value;
+            }
+        }
+
+        private static Dictionary<string, Interfaces.Excel.IName> CreateNameDictionary(bool ignoreNameCase)
+        {
+            // The ordinal comparers keep the matching independent of the current culture.
+            var comparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return new Dictionary<string, Interfaces.Excel.IName>(comparer);
         }
 
         internal new Interfaces.Excel.IApplication Application
@@ -75,8 +124,9 @@
         {
             var result = _names.Add(name, refersTo, visible, macroType, shortcutKey, category, nameLocal, refersToLocal, categoryLocal, refersToR1C1, refersToR1C1Local);
             // This runs after the wrapped collection has already added the name. An entry cached
-            // under the same name string is replaced; the cache lookup is case-sensitive and
-            // ordinal.
+            // under the same name string is replaced; the cache lookup is ordinal, and it is
+            // case-sensitive unless IgnoreNameCase is set, when an entry cached under another
+            // casing is replaced too.
             _nameDictionary[name] = result;
             // An existing name is replaced rather than added, so the count and the index cache
             // are read again from the wrapped collection.
@@ -93,8 +143,9 @@
         internal Interfaces.Excel.INames Clone()
         {
             // The copy wraps a clone of the wrapped collection and starts with empty caches and an
-            // unknown count, sharing nothing with this instance.
-            return new LazyNamesCollection(_names.Clone());
+            // unknown count, sharing nothing with this instance. Only the case setting is taken
+            // over, and it can be changed on either one without affecting the other.
+            return new LazyNamesCollection(_names.Clone(), _ignoreNameCase);
         }
 
         Interfaces.Excel.INames Interfaces.Excel.INames.Clone()
@@ -136,7 +187,9 @@
             get
             {
                 // A name fetched here stays cached until Add stores a new object under the same
-                // string or RemoveAt evicts it by the removed item's Name.
+                // string, RemoveAt evicts it by the removed item's Name, or IgnoreNameCase changes.
+                // With IgnoreNameCase set, the casing asked for first is the one passed on to the
+                // wrapped collection, and its result serves every other casing.
                 if (!_nameDictionary.ContainsKey(name))
                 {
                     _nameDictionary.Add(name, _names[name]);
@@ -163,7 +216,8 @@
         {
             // The item is read before removal so its Name can evict the matching name-cache entry;
             // the whole index cache is dropped because positions after the removed one may now map
-            // to other items.
+            // to other items. With IgnoreNameCase set, the eviction also reaches an entry that was
+            // looked up under a different casing of Name.
             var name = _names[index];
             _indexDictionary.Clear();
             _nameDictionary.Remove(name.Name);
